The castle activity phase calculation cannot handle more than one battle day. WeekPoints is already split on commas, but that split is never used: the whole string is parsed as a single number. A config such as "3,6" therefore throws from every window that asks for the activity state. Any weekday listed in WeekPoints should count as a battle day, and entries that are not numbers should be ignored.

The submit-phase checks also hand-compare day, hour and minute in duplicated branches. They should become straightforward to read. Phases and countdowns for today's single-day configs must stay exactly as they are.

CalculateRubiksCubeTime reads the config row with key 1 and builds the phase from three parts. The first is a battle check on a single weekday. The second is a submit window described by two "day|HH:mm" strings. The third is a countdown on the submit end day. The battle check compares the current DayOfWeek with int.Parse(nDay), and nDay is the raw WeekPoints string. Just above it, the method computes weekType by splitting WeekPoints on ',', and then never uses it. Someone clearly meant WeekPoints to hold a list. With a value like "3,6", int.Parse throws a FormatException. It throws on every day of the week, not only on battle days, because the parse happens before any comparison can fail.

The method is called from both activity windows to set their ActivityState. An exception there probably leaves those windows without a state at all. So a config that lists two battle days does not just miss one day: it breaks the whole calculation.

The fix is to check the current weekday against each entry of weekType. I want a small helper that walks the array and uses int.TryParse on each entry. It returns true only when an entry parses and equals the weekday. TryParse matters here. A failed parse leaves 0, and 0 is Sunday, so an empty entry from "3,,6" must not count as a Sunday match. The helper checks the return value of TryParse before it compares. Leading or trailing blanks such as "3, 6" still parse, because the default integer style allows surrounding whitespace.

Inside the battle branch, the current code also builds startDate and endDate. It uses Convert.ToDateTime on the short date string plus TimePoints and TimeEnd, and neither value is ever read. The real test is the minutes-of-day comparison below it. Those two conversions are culture dependent and can only throw, so I drop them along with the int.Parse of nDay. The minutes-of-day comparison against nBeginHour, nBeginMinute, nEndHour and nEndMinute stays as it is. So do the int.Parse calls on TimePoints and TimeEnd, because the task is about days, not the battle time format.

The second weakness is the submit logic. It is correct, but it takes a lot of code. The two "day|HH:mm" strings are parsed by two copies of the same split-and-TryParse block. The two checks each nest a same-weekday branch, a same-hour branch and an other-weekday branch. The begin check uses ">" on the hour and the end check uses ">=", which look different but mean the same thing once the equal-hour case has been handled. This is hard to extend. Any later calendar rule would have to be threaded through both nested copies.

I want a single number per moment: minutes counted from Sunday 00:00, as day * 1440 + hour * 60 + minute. With that, "reached the submit start" is one comparison of the current week minutes against the begin week minutes. "Reached the submit end" is the same comparison against the end week minutes.

I check that this matches the present branches for sane values. On the same weekday, the old begin check is minute >= beginMin when the hour matches, and hour > beginHour otherwise. That is exactly hour * 60 + minute >= beginHour * 60 + beginMin as long as minutes stay within 0 to 59. On a different weekday it is DayOfWeek > beginDay, which is what the day term of the week minutes decides, since a day step of 1440 outweighs any time of day. The end check is the same with ">=", and it also covers the exact end minute.

Take start "3|12:00". The begin value is 3 * 1440 + 720 = 5040. Wednesday 11:59 gives 5039, which is false. Wednesday 12:00 gives 5040, which is true. Thursday gives at least 5760, true. Sunday 23:59 gives 1439, false. These are the same answers the comments already list. With end "4|20:00", the end value is 4 * 1440 + 1200 = 6960. Thursday 19:30 gives 6930, so the state is None. Thursday 20:00 gives 6960, so it is CommandSignIn. Friday also gives CommandSignIn.

I keep the parsing in one helper that takes the string and three out values. It follows the current rules exactly. The day is taken only when the string splits into two parts on '|'. It is parsed even if the time part is malformed, and the hour and minute are set only when the time splits into two parts on ':'. Failed TryParse calls leave 0. So a helper with out parameters, each set to 0 first, reproduces today's behaviour for every shape, including the empty one. I do not add a null guard. A null SubmitBeginTime still throws from Split, as it does now, because that is not what this task is about.

The countdown can use the same values. It applies only when today is the submit end weekday, and on that day the day terms of both week values are equal and cancel out. So the current week minutes * 60 + seconds, subtracted from the end week minutes * 60, gives the same seconds difference as the present float arithmetic. With end 20:00 on day 4 and now 19:30:15 on day 4, the end is 417600 seconds and now is 415815. Math.Abs of the difference is 1785, which matches the comment. After 20:00 it still counts elapsed seconds. The largest value is 7 * 1440 * 60, so plain int is safe and the float casts can go.

The file header and the method's summary say how the phase is worked out. Both should mention that WeekPoints may list several days and that times compare as minutes from Sunday. The old comment saying the whole WeekPoints string is parsed as one number becomes false, so it goes.

There is one edge case where results can differ. The config might hold an out-of-range minute such as "4|20:75". The old nested branches treat such a value oddly. With week minutes, the extra minutes simply spill into the next hour. I accept that, because the value is already invalid.

A WeekPoints value that is empty or not numeric used to throw. Now it simply never yields EnterBattle and the submit phases apply. That is the intended outcome.

Nothing here handles a submit window that wraps past Saturday into Sunday. The present code cannot express that either, and the state names do not make the intended mapping clear, so I leave it alone. RubiksCubeNpcId, CommandSignId, the request methods and the CalculateRubiksCubeTime signature are unchanged, so both windows compile and get the same out countdown.

A test should pin down several cases. WeekPoints "3,6" gives EnterBattle on Saturday at 20:45 with begin 20:00 and end 21:30, and not at 21:45. "3,,6" must not treat Sunday as a battle day. Single-day configs must give the same phase as before at the boundary minutes of both submit times: 11:59 and 12:00 on the begin day, 19:59 and 20:00 on the end day. The countdown of 1785 at 19:30:15 should also be checked.

@@ -7,7 +7,8 @@
  * wings. The two token request methods are instance methods that return early outside play. The
  * other handlers are static and read shared state from Global.Data and the open UI windows.
  * CalculateRubiksCubeTime works out the activity phase from the first siege config row and the
- * corrected clock.
+ * corrected clock. WeekPoints may list several battle days, and submit times compare as minutes
+ * counted from Sunday 00:00.
  */
 using System;
 using System.Collections.Generic;
@@ -374,8 +375,59 @@
         }
     }
 
+    //一天的分钟数
+    private const int MinutesPerDay = 24 * 60;
+
+    /// <summary>
+    /// Counts minutes from Sunday 00:00, so a weekday and a time of day compare as one number.
+    /// Day 0 is Sunday, as in DayOfWeek.
+    /// </summary>
+    private static int ToWeekMinutes(int nDay, int nHour, int nMinute)
+    {
+        return nDay * MinutesPerDay + nHour * 60 + nMinute;
+    }
+
+    /// <summary>
+    /// Reads a submit time of the form "day|HH:mm", for example "3|12:00". Any other shape leaves
+    /// the day, hour and minute at 0; a day that parses is kept even when the time part does not.
+    /// </summary>
+    private static void ParseSubmitTime(string strTime, out int nDay, out int nHour, out int nMinute)
+    {
+        nDay = 0;
+        nHour = 0;
+        nMinute = 0;
+        string[] timeStr = strTime.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        if (timeStr != null && timeStr.Length == 2)
+        {
+            int.TryParse(timeStr[0], out nDay);
+            string[] timeArr = timeStr[1].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (timeArr != null && timeArr.Length == 2)
+            {
+                int.TryParse(timeArr[0], out nHour);
+                int.TryParse(timeArr[1], out nMinute);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the weekday is one of the comma separated battle days of WeekPoints, for
+    /// example "3" or "3,6". Entries that are not numbers never match.
+    /// </summary>
+    private static bool IsBattleDay(string[] weekType, int nDayOfWeek)
+    {
+        for (int i = 0; i < weekType.Length; i++)
+        {
+            int nDay = 0;
+            if (int.TryParse(weekType[i], out nDay) && nDay == nDayOfWeek)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// 计算神殿状态
+    /// Battle is entered on any weekday listed in WeekPoints between TimePoints and TimeEnd; the
+    /// submit phases compare minutes counted from Sunday 00:00.
     /// </summary>
     /// <returns></returns>
     public static RubiksCubeState CalculateRubiksCubeTime(out int nStartCountDown)
@@ -394,51 +446,27 @@
             string[] endtimes = siegeWarfare.TimeEnd.Split(':');                    //战斗结束时间
             int nEndHour = int.Parse(endtimes[0]);                                  //战斗结束小时
             int nEndMinute = int.Parse(endtimes[1]);                                 //战斗结束分钟
-            // The whole WeekPoints string is later parsed as a single day number and compared with
-            // DayOfWeek, where Sunday is 0.
-            string nDay = siegeWarfare.WeekPoints;                                  //抢夺时间(天):
+            // Submit times use the form "day|HH:mm", for example "3|12:00". Any other shape leaves
+            // the day, hour and minute at 0.
             int nSubmitBeginDay = 0;
             int nSubmitBeginHour = 0;
-            int nSubmitBeginMin = 0;                               
+            int nSubmitBeginMin = 0;
             int nSubmitEndDay = 0;
             int nSubmitEndHour = 0;
             int nSubmitEndMin = 0;
-            // Submit times use the form "day|HH:mm", for example "3|12:00". Any other shape leaves
-            // the day, hour and minute at 0.
-            string[] timeStr = siegeWarfare.SubmitBeginTime.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (timeStr != null && timeStr.Length == 2)
-            {
-                int.TryParse(timeStr[0], out nSubmitBeginDay);
-                string[] timeArr = timeStr[1].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (timeArr != null && timeArr.Length == 2)
-                {
-                    int.TryParse(timeArr[0], out nSubmitBeginHour);
-                    int.TryParse(timeArr[1], out nSubmitBeginMin);
-                }
-            }
-
-           
-            string[] endTimeStr = siegeWarfare.SubmitEndTime.Split("|".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (endTimeStr != null && endTimeStr.Length == 2)
-            {
-                int.TryParse(endTimeStr[0], out nSubmitEndDay);
-                string[] timeArr = endTimeStr[1].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (timeArr != null && timeArr.Length == 2)
-                {
-                    int.TryParse(timeArr[0], out nSubmitEndHour);
-                    int.TryParse(timeArr[1], out nSubmitEndMin);
-                }
-            }
+            ParseSubmitTime(siegeWarfare.SubmitBeginTime, out nSubmitBeginDay, out nSubmitBeginHour, out nSubmitBeginMin);
+            ParseSubmitTime(siegeWarfare.SubmitEndTime, out nSubmitEndDay, out nSubmitEndHour, out nSubmitEndMin);
+            int nSubmitBeginWeekMinutes = ToWeekMinutes(nSubmitBeginDay, nSubmitBeginHour, nSubmitBeginMin);
+            int nSubmitEndWeekMinutes = ToWeekMinutes(nSubmitEndDay, nSubmitEndHour, nSubmitEndMin);
 
             // Every comparison below uses this one time value, so the phase cannot change in the
             // middle of the calculation.
             DateTime now = Global.GetCorrectDateTime();
+            int nNowWeekMinutes = ToWeekMinutes((int)now.DayOfWeek, now.Hour, now.Minute);
             //正在战斗
-            if ((int)now.DayOfWeek == int.Parse(nDay))
-            {
-                string nowDate = now.ToShortDateString();
-                DateTime startDate = Convert.ToDateTime(Convert.ToDateTime(nowDate + " " + configData[1].TimePoints));
-                DateTime endDate = Convert.ToDateTime(Convert.ToDateTime(nowDate + " " + configData[1].TimeEnd));
+            // Any weekday listed in WeekPoints is a battle day, so "3,6" means Wednesday and Saturday.
+            if (IsBattleDay(weekType, (int)now.DayOfWeek))
+            {
                 // Battle runs from the begin time through the end time, compared as minutes of
                 // the day.
                 // Example with begin 20:00 and end 21:30: 20:45 and 21:10 pass, and 21:45 fails.
@@ -453,38 +481,16 @@
             if (nType != RubiksCubeState.EnterBattle)
             {
                 //in计算时间值(小时分钟跨天)
-                bool bReachSubmitBegin = false;
-                // The submit start counts as reached on a later weekday, or on the same weekday at
-                // or after HH:mm. With start "3|12:00", Wednesday 11:59 is false, Wednesday 12:00
-                // is true, Thursday is true and Sunday is false.
-                if ((int)now.DayOfWeek == nSubmitBeginDay)
-                {
-                    if (now.Hour == nSubmitBeginHour)
-                        bReachSubmitBegin = now.Minute >= nSubmitBeginMin;
-                    else
-                        bReachSubmitBegin = now.Hour > nSubmitBeginHour;
-                }
-                else
-                {
-                    bReachSubmitBegin = (int)now.DayOfWeek > nSubmitBeginDay;
-                }
+                // The submit start counts as reached from HH:mm of its weekday until the end of the
+                // week. With start "3|12:00", Wednesday 11:59 is false, Wednesday 12:00 is true,
+                // Thursday is true and Sunday is false.
+                bool bReachSubmitBegin = nNowWeekMinutes >= nSubmitBeginWeekMinutes;
                 if (bReachSubmitBegin)
                 {
-                    bool bReachSubmitEnd = false;
-                    // The end check works the same way but also counts the exact end minute. With
+                    // The end check works the same way and also counts the exact end minute. With
                     // end "4|20:00", Thursday 19:30 gives None, Thursday 20:00 gives
                     // CommandSignIn, and Friday gives CommandSignIn.
-                    if ((int)now.DayOfWeek == nSubmitEndDay)
-                    {
-                        if (now.Hour == nSubmitEndHour)
-                            bReachSubmitEnd = now.Minute >= nSubmitEndMin;
-                        else
-                            bReachSubmitEnd = now.Hour >= nSubmitEndHour;
-                    }
-                    else
-                    {
-                        bReachSubmitEnd = (int)now.DayOfWeek >= nSubmitEndDay;
-                    }
+                    bool bReachSubmitEnd = nNowWeekMinutes >= nSubmitEndWeekMinutes;
                     nType = bReachSubmitEnd ? RubiksCubeState.CommandSignIn : RubiksCubeState.None;
                 }
                 else
@@ -502,9 +508,9 @@
                 // instead.
                 if ((int)now.DayOfWeek == nSubmitEndDay)
                 {
-                    float nowTime = (float)(now.Hour * 60 * 60 + now.Minute * 60 + now.Second);      //今日时间（时分秒）
-                    float preBeginTime = (float)(nSubmitEndHour * 60 * 60 + nSubmitEndMin * 60);     //上缴结束时分毫秒
-                    nStartCountDown = Math.Abs((int)(preBeginTime - nowTime));
+                    // On the end day the weekday parts cancel, leaving the same-day difference in seconds.
+                    int nNowSeconds = nNowWeekMinutes * 60 + now.Second;                     //今日时间（时分秒）
+                    nStartCountDown = Math.Abs(nSubmitEndWeekMinutes * 60 - nNowSeconds);
                 }
             }
         }
